When a decision block closes a Do Loop, the code that writes the loop's block number, block count and loop count is spelled out twice, once for a loop on the Yes side and once for the No side. The two copies can drift apart and give records that disagree. That sequence should be defined once, with every token written today unchanged.

In Tokenize, a looping decision block writes a loop token followed by three words: the relative number of the loop block, DoLoopBlockCount, and the LoopCount read from the loop block's expression. The branch that writes RETVALCLOOP does this against yesConn.DestBlock, and the branch that writes RETNZVALCLOOP does it against noConn.DestBlock. Apart from which connection supplies the block, the statements are the same, down to the local names doLoopBlockCount and expr. Nothing ties the two copies together, so a change to the operand order or to how the loop count is read has to be made twice. A miss would show only in flowcharts that loop on the forgotten side.

The part that really differs between the branches is what surrounds those three words. On the Yes side, RETVAL and the No destination come after them. On the No side, the Yes destination's number is written ahead of RETNZVALCLOOP, and the operands close the branch. I therefore leave the tokens and the non-loop destination in the branches, where the order can be read straight off, and move only the three operands into a private method that takes the stack and the loop block. Folding both branches into one with a flag for the looping side would need conditionals around the token choice and around the position of the other destination, which is harder to follow than what is there now.

With loop block 5, DoLoopBlockCount 3, LoopCount 10 and a No target of 8, the Yes side writes RETVALCLOOP 5 3 10 RETVAL 8 today. Afterwards the branch still adds RETVALCLOOP, the shared method adds 5, 3 and 10, and the branch goes on with RETVAL 8. Mirrored, with the loop block on the No side and the Yes target at 8, the tail is 8 RETNZVALCLOOP 5 3 10 both before and after. The order matters because whatever reads these records probably relies on word position, so I keep it exactly.

The awkward case is a loop block whose expression is not a CDoLoopExpression. The as-cast then gives null and reading LoopCount throws, on either side. I keep that behaviour and do not turn it into a different exception or a default count, since this work is only about the duplication. The comment explaining it sits in the Yes branch alone at present, although the No branch has the same cast; it belongs with the cast in the shared method, where it covers both. The method stays private and reads DoLoopBlockCount from the block itself, so callers of the class have nothing to adjust.

A test should tokenize one decision block looping on Yes and one looping on No, using distinct values such as 5, 3, 10 and 8 so that any swapped operand is obvious, and compare the complete token sequence for each. Checking only the three loop words would miss a mistake in where the other destination lands relative to them.

@@ -229,13 +229,7 @@
                     i.Add(Token.RETVALCLOOP);
                     // For example, with loop block 5, DoLoopBlockCount 3, LoopCount 10 and No
                     // target 8, the branch tokens are RETVALCLOOP 5 3 10 RETVAL 8.
-                    i.AddUInt16(yesConn.DestBlock.BlockRef.RelativeNumber);
-                    var doLoopBlockCount = DoLoopBlockCount;
-                    i.AddUInt16(doLoopBlockCount);
-                    // The as-cast yields null when the destination's expression is not a
-                    // CDoLoopExpression, and the LoopCount access would then throw.
-                    var expr = yesConn.DestBlock.Expression as CDoLoopExpression;
-                    i.AddUInt16(expr.LoopCount);
+                    AddDoLoopOperands(i, yesConn.DestBlock);
                     i.Add(Token.RETVAL);
                     i.AddUInt16(noConn.DestBlock.BlockRef.RelativeNumber);
                 }
@@ -248,11 +242,7 @@
                     // the loop count.
                     i.AddUInt16(yesConn.DestBlock.BlockRef.RelativeNumber);
                     i.Add(Token.RETNZVALCLOOP);
-                    i.AddUInt16(noConn.DestBlock.BlockRef.RelativeNumber);
-                    var doLoopBlockCount = DoLoopBlockCount;
-                    i.AddUInt16(doLoopBlockCount);
-                    var expr = noConn.DestBlock.Expression as CDoLoopExpression;
-                    i.AddUInt16(expr.LoopCount);
+                    AddDoLoopOperands(i, noConn.DestBlock);
                 }
                 else
                 {
@@ -267,6 +257,20 @@
             tokenStack.Add(i);
         }
 
+        /// <summary>
+        /// Writes the operands that follow RETVALCLOOP or RETNZVALCLOOP: the loop block's relative
+        /// number, the loop's block count and the loop count, in that order.
+        /// </summary>
+        private void AddDoLoopOperands(CLantalorStack branchTokens, CBlockBase loopBlock)
+        {
+            branchTokens.AddUInt16(loopBlock.BlockRef.RelativeNumber);
+            branchTokens.AddUInt16(DoLoopBlockCount);
+            // The as-cast yields null when the loop block's expression is not a
+            // CDoLoopExpression, and the LoopCount access would then throw.
+            var expr = loopBlock.Expression as CDoLoopExpression;
+            branchTokens.AddUInt16(expr.LoopCount);
+        }
+
         public void SwapYesNo()
         {
             // Marking the block changed happens here, whereas NormalizeConnections reorders the
